Monotonic infill that is planned across all islands as one family accepts an infill extension, but the value is silently ignored, so the lines stop exactly where the planner puts them whatever the caller asks for. A positive extension should carry each line's free ends outward by that distance, so the infill reaches as far as requested. Extended lines must not pass the part bounds, overlap across a narrow gap in the same line, or pull apart pieces that already touch. An extension of zero or less, and pre-bounded infill requested without an extension, must give today's results.

GetMonotonicLineInfillForFamily has infillExtensionUM in its signature, yet the call it makes to GetPreBoundedMonotonicLineInfill passes the islands, the part box, the width, the spacing, the angle and true, and nothing else. The extension is lost at that point. A caller who asks for 200 and a caller who asks for 0 get the same lines, and nothing tells the first one that the request was dropped.

The cause is structural as much as an oversight. The pre-bounded method has no way to receive an extension, so the family method has nowhere to send it. That method is also where planned model segments become scaled segments, which makes it the last place where the endpoints are still plain doubles. Any solution has to either get the value there or work on the finished segments afterwards.

Working on the finished segments in the family method looks smaller, since there is already a loop there that sets the flags. I decide against it because those endpoints have already been converted to scaled points, so a direction taken from them carries the rounding of both ends. The model points have X and Y as doubles, and the part box corners go to the planner in the same units, so a distance in micrometres can be added to them directly.

Another option is to grow the endpoint surface before planning. The pre-bounded method does take separate centerline and endpoint surfaces, which hints at such a use. But an offset polygon moves its boundary at right angles to itself, so a line meeting an edge at a shallow angle grows by more than the requested distance. It could also merge neighbouring islands and alter the plan. Moving tips along their own line gives exactly the distance asked for and leaves the planner's order and spacing alone.

So the extension becomes a trailing optional argument on both pre-bounded overloads, defaulting to 0L, and the family method passes its own value on. Existing source calls that leave it out still compile and never enter the extension branch, because that branch runs only for a value above zero. Assemblies built against the old signatures need a rebuild, which is the usual price of an optional parameter. A negative extension stays without effect, as it is for the family method today.

The simple case shows the gap. Take a horizontal line at Y 5000 planned from X 1000 to X 9000, inside a part box running from 0 to 10000 on both axes, with an extension of 200. Today the result runs from 1000 to 9000. With the extension honoured it runs from 800 to 9200, at the same Y.

Extending every tip blindly would be wrong, because a family is a list of segments and consecutive ones can lie on the same line with a gap between them. Suppose one piece runs from X 1000 to 4000 and the next from 4300 to 9000. At 200 per tip they would reach 4200 and 4100 and cross each other, laying material twice. The gap is 300, so I cap each tip at half of it, 150, and both stop at 4150.

The same measurement covers pieces that already touch. If the next segment starts where this one ends, the distance along the line is zero, half of it is zero, and neither tip at the joint moves along its own direction. A short connecting segment between two lines therefore stays connected at both ends. Lines joined that way do not extend at the joint, which I accept, because a continuous path matters more there than the extra reach.

To tell a continuation from an unrelated neighbour I split the vector from the tip to the neighbour's facing point into a part along the line and a part across it. A neighbour more than one micrometre to the side, or more than one micrometre behind the tip, imposes no limit. The next parallel line sits a full spacing away, so it is normally ignored. The one micrometre of slack absorbs floating-point noise in points that are meant to coincide or to be collinear.

The part bounds are the other limit. The planner receives them, so it is reasonable to expect that nothing this method returns is pushed outside them. I shorten the step along the line rather than clamping X and Y separately, since separate clamping would bend a diagonal line. A tip at (9900, 5000) heading outward at 45 degrees with an extension of 200 wants about 141.4 on each axis. Only 100 is left in X, so it lands at about (10000, 5100), still on its line. A horizontal tip at 9900 simply stops at 10000.

There is a trap in that shortening. A vertical line lying exactly on the right edge of the part may have a minute X difference between its endpoints. Its X step would then be tiny but positive with no room left, and the whole extension would fall to nothing. I therefore treat a step under 0.01 micrometre on an axis as no movement on that axis. A tip that is already outside the box gets a fraction of zero if it would move further out, so it stays where it was planned.

The existing drop of collapsed segments also needs care. Today a segment whose endpoints convert to the same scaled point is left out. If I extended first, such a speck would grow into a line of up to twice the extension. So the comparison stays on the converted planned endpoints, and only survivors are extended. That also guarantees a non-zero length when I divide by it to get a direction. Each segment's monotonic and prime flags are copied exactly as now, and a family with nothing left is still omitted.

The loop over a family has to become indexed so that each segment can look at the one before and the one after. That rests on the pieces of one line being adjacent in planner order, which is probably true for a monotonic plan but still has to be checked. If two pieces of a line were ever separated in the list, the gap limit would not apply between them. Comparing every pair would cover that, at a quadratic cost I don't think is justified on an assumption.

Tests should pin the plain case with 200 on both tips, the 300 gap meeting at the middle, a touching pair that stays joined, and a diagonal tip shortened at the part edge without changing direction. An axis-parallel line lying on the edge should still extend along it. A collapsed segment with a positive extension should still vanish. Finally, zero and negative extensions through the family method, and a pre-bounded call without the new argument, should match the segments returned today, flags included.

@@ -5,7 +5,9 @@
  * family. The family path and the pre-bounded path convert scaled polygons into surface geometry,
  * plan model paths inside the part bounds, and convert the results back to scaled-point segments.
  * The monotonic wrappers here set the monotonic and prime-distance flags on every segment they
- * return.
+ * return. The family path also moves the free tips of its planned lines outward by the infill
+ * extension, stopping at the part bounds and halfway across a gap to the next piece of the same
+ * line.
  */
 using System;using System.Collections.Generic;using System.Linq;using Aura2.Geometry;using g3;
 
@@ -71,7 +73,8 @@
 
       /// <summary>
       /// Plans all islands in one call, so lines that span several islands share one family
-      /// ordering instead of restarting per island.
+      /// ordering instead of restarting per island. Free line tips are moved outward by
+      /// infillExtensionUM; zero or less leaves them where they were planned.
       /// </summary>
       public List<List<Segment>> GetMonotonicLineInfillForFamily(List<List<List<ScaledPoint>>> areaIslands, BoundingBox partBoundingBox, long extrusionWidthUM, long lineSpacingUM, double infillAngleDegree, long infillExtensionUM)
       {
@@ -79,7 +82,8 @@
           return new List<List<Segment>>();
         // The same islands serve as both the centerline and endpoint surfaces, and true asks the
         // planner for a single family.
-        List<List<Segment>> nativeFamilySegments = GetPreBoundedMonotonicLineInfill(areaIslands, areaIslands, partBoundingBox, extrusionWidthUM, lineSpacingUM, infillAngleDegree, true);
+        // The extension is applied to the planned lines, so it does not influence the planning.
+        List<List<Segment>> nativeFamilySegments = GetPreBoundedMonotonicLineInfill(areaIslands, areaIslands, partBoundingBox, extrusionWidthUM, lineSpacingUM, infillAngleDegree, true, infillExtensionUM);
         foreach (Segment segment in nativeFamilySegments.SelectMany<List<Segment>, Segment>(o => o))
         {
           segment.isMonotonic = true;
@@ -90,6 +94,7 @@
 
       /// <summary>
       /// Converts planned model path families into segments, keeping each family as its own list.
+      /// A positive extension lengthens each segment at its free tips, within the part bounds.
       /// </summary>
       public List<List<Segment>> GetPreBoundedMonotonicLineInfill(
         SurfaceGeometryD centerlineSurfaces,
@@ -99,7 +104,8 @@
         long lineSpacingUM,
         double infillAngleDegree,
         bool planAsSingleFamily,
-        bool sourceIsFillSurface = false)
+        bool sourceIsFillSurface = false,
+        long infillExtensionUM = 0L)
       {
         if (partBoundingBox == null)
           return new List<List<Segment>>();
@@ -110,18 +116,33 @@
         foreach (List<ModelPathSegmentD> modelPathSegmentDList in modelPathFamilies)
         {
           List<Segment> segments = new List<Segment>();
-          foreach (ModelPathSegmentD modelSegment in modelPathSegmentDList)
-          {
+          for (int index = 0; index < modelPathSegmentDList.Count; ++index)
+          {
+            ModelPathSegmentD modelSegment = modelPathSegmentDList[index];
             ModelPathPointD startPoint = modelSegment.Start;
             // Each endpoint is converted separately, so two distinct model points can land on the
             // same scaled point.
             ScaledPoint start = this.ToScaledPointIfInRange(new PointD(startPoint.X, startPoint.Y, 0.01));
             ModelPathPointD endPoint = modelSegment.End;
             ScaledPoint end = this.ToScaledPointIfInRange(new PointD(endPoint.X, endPoint.Y, 0.01));
-            // Segments that collapse to zero length after conversion are dropped, and the model
-            // segment's own flags are kept.
+            // Segments that collapse to zero length after conversion are dropped before any
+            // extension, so a collapsed piece never grows into a line. The model segment's own
+            // flags are kept.
             if (start != end)
+            {
+              if (infillExtensionUM > 0L)
+              {
+                double startExtensionUM = (double) infillExtensionUM;
+                double endExtensionUM = (double) infillExtensionUM;
+                if (index > 0)
+                  startExtensionUM = LimitExtensionToNeighbour(startPoint, endPoint, modelPathSegmentDList[index - 1].End, startExtensionUM);
+                if (index < modelPathSegmentDList.Count - 1)
+                  endExtensionUM = LimitExtensionToNeighbour(endPoint, startPoint, modelPathSegmentDList[index + 1].Start, endExtensionUM);
+                start = this.ToScaledPointIfInRange(GetExtendedTip(startPoint, endPoint, partBoundingBox, startExtensionUM));
+                end = this.ToScaledPointIfInRange(GetExtendedTip(endPoint, startPoint, partBoundingBox, endExtensionUM));
+              }
               segments.Add(new Segment(start, end) { isMonotonic = modelSegment.IsMonotonic, isPrimeDistance = modelSegment.IsPrime });
+            }
           }
           // A family left with no segments is omitted, so the result has no empty inner lists.
           if (segments.Count > 0)
@@ -132,9 +153,9 @@
 
       /// <summary>
       /// Rejects missing surfaces or non-positive sizes before converting, and always passes false
-      /// for the fill-surface flag.
-      /// </summary>
-      public List<List<Segment>> GetPreBoundedMonotonicLineInfill(List<List<List<ScaledPoint>>> centerlineSurfaces, List<List<List<ScaledPoint>>> endpointSurfaces, BoundingBox partBoundingBox, long extrusionWidthUM, long lineSpacingUM, double infillAngleDegree, bool planAsSingleFamily) => centerlineSurfaces == null || !centerlineSurfaces.Any<List<List<ScaledPoint>>>() || endpointSurfaces == null || !endpointSurfaces.Any<List<List<ScaledPoint>>>() || partBoundingBox == null || extrusionWidthUM <= 0L || lineSpacingUM <= 0L ? new List<List<Segment>>() : this.GetPreBoundedMonotonicLineInfill(SurfaceGeometry.FromScaledPolygons(centerlineSurfaces), SurfaceGeometry.FromScaledPolygons(endpointSurfaces), partBoundingBox, extrusionWidthUM, lineSpacingUM, infillAngleDegree, planAsSingleFamily, false);
+      /// for the fill-surface flag. The extension is handed on as given and defaults to none.
+      /// </summary>
+      public List<List<Segment>> GetPreBoundedMonotonicLineInfill(List<List<List<ScaledPoint>>> centerlineSurfaces, List<List<List<ScaledPoint>>> endpointSurfaces, BoundingBox partBoundingBox, long extrusionWidthUM, long lineSpacingUM, double infillAngleDegree, bool planAsSingleFamily, long infillExtensionUM = 0L) => centerlineSurfaces == null || !centerlineSurfaces.Any<List<List<ScaledPoint>>>() || endpointSurfaces == null || !endpointSurfaces.Any<List<List<ScaledPoint>>>() || partBoundingBox == null || extrusionWidthUM <= 0L || lineSpacingUM <= 0L ? new List<List<Segment>>() : this.GetPreBoundedMonotonicLineInfill(SurfaceGeometry.FromScaledPolygons(centerlineSurfaces), SurfaceGeometry.FromScaledPolygons(endpointSurfaces), partBoundingBox, extrusionWidthUM, lineSpacingUM, infillAngleDegree, planAsSingleFamily, false, infillExtensionUM);
 
       public List<List<Segment>> GetLineInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox, long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM)
       {
@@ -153,5 +174,55 @@
         }
         return area;
       }
+
+      /// <summary>
+      /// Caps an extension at half the gap to the neighbouring piece when that piece continues the
+      /// same line; pieces that already touch leave no room. The tip and inner point must differ.
+      /// </summary>
+      private static double LimitExtensionToNeighbour(ModelPathPointD tip, ModelPathPointD innerPoint, ModelPathPointD neighbourTip, double extensionUM)
+      {
+        double directionX = tip.X - innerPoint.X;
+        double directionY = tip.Y - innerPoint.Y;
+        double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+        double gapX = neighbourTip.X - tip.X;
+        double gapY = neighbourTip.Y - tip.Y;
+        double along = (gapX * directionX + gapY * directionY) / length;
+        double across = Math.Abs(gapX * directionY - gapY * directionX) / length;
+        // One micrometre of slack absorbs rounding; anything further aside or behind the tip is
+        // not a continuation of this line.
+        if (across > 1.0 || along < -1.0)
+          return extensionUM;
+        return Math.Min(extensionUM, Math.Max(0.0, along / 2.0));
+      }
+
+      /// <summary>
+      /// Moves a tip away from the inner point along their common line. The step is shortened as a
+      /// whole at the part bounds, so the direction of the line is kept.
+      /// </summary>
+      private static PointD GetExtendedTip(ModelPathPointD tip, ModelPathPointD innerPoint, BoundingBox partBoundingBox, double extensionUM)
+      {
+        double directionX = tip.X - innerPoint.X;
+        double directionY = tip.Y - innerPoint.Y;
+        double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+        double stepX = directionX / length * extensionUM;
+        double stepY = directionY / length * extensionUM;
+        double fractionX = GetFractionInsideRange(tip.X, stepX, (double) partBoundingBox.minUm.X, (double) partBoundingBox.maxUm.X);
+        double fractionY = GetFractionInsideRange(tip.Y, stepY, (double) partBoundingBox.minUm.Y, (double) partBoundingBox.maxUm.Y);
+        double fraction = Math.Min(fractionX, fractionY);
+        return new PointD(tip.X + stepX * fraction, tip.Y + stepY * fraction, 0.01);
+      }
+
+      /// <summary>
+      /// Gives the part of a step, from 0 to 1, that can be taken before leaving the range.
+      /// </summary>
+      private static double GetFractionInsideRange(double position, double step, double min, double max)
+      {
+        // A negligible step counts as no movement; otherwise rounding noise would stop a line that
+        // runs along the edge of the part.
+        if (Math.Abs(step) < 0.01)
+          return 1.0;
+        double room = step > 0.0 ? max - position : min - position;
+        return Math.Max(0.0, Math.Min(1.0, room / step));
+      }
     }
 }
